Unserialize decodes frames that are not well formed. It reads the end byte and then ignores it, so a frame whose last byte is wrong is still decoded. It also never checks that the leading header byte is the one the matched message serializer writes, even though that byte decides the byte order of the whole frame. Inbound frames should be held to the same framing that Serialize produces. If the header byte, checksum or end byte disagrees with the serializer found for the opcode, the frame should be rejected the way a checksum mismatch is today: logged and returned as null.

Unserialize takes the first byte of the slice as the service-layer header and hands it to GetReaderFor to pick the byte order. It then reads the opcode and the body length, looks up the serializer by opcode and reads the body, rejecting a short body with EndOfStreamException. After that it reads a checksum byte and an end byte. Only the checksum is compared. The endCode local is read and never used, and the header byte is used only to choose endianness, never compared with anything.

Serialize is the other half of the contract. It writes serializer.MsgHeader, the opcode, the length, the body, the checksum and serializer.MessageEnd. So every frame this class produces begins with the serializer's own header byte and ends with its own end byte. On the way in, both of those fields are trusted blindly.

The end byte matters because it is the only marker that the frame really stops where the length field says it does. The checksum is a byte sum of length, opcode and body, and it is weak. A frame can pass it with the wrong trailing byte, for instance when the length field points one byte short and the following bytes happen to sum correctly. The frame is then decoded even though its framing is off. The header byte matters because GetReaderFor uses it to decide between little-endian and big-endian reading. If it disagrees with what the matched serializer writes, the opcode and length were probably read under an assumption the sender never made. The frame should then not be decoded at all.

Here is a concrete case. Take the example in the ComputeChecksum comment: opcode 0x0041, length 2, body 01 02, checksum 0xEC. Suppose the header byte selects little-endian, which is probably the case for 0x02, since GetBitConverterFor treats MsgHeader 2 as little-endian. The frame is then 02 41 00 02 00 01 02 EC followed by one end byte. Today any value in that last position yields a decoded ButtonAndKeyboardOperationRequest. After the fix, only the serializer's MessageEnd does. Any other value is logged as an end byte mismatch and the call returns null. Now suppose a big-endian frame arrives with a different leading byte that still maps to big-endian reading. The opcode resolves to the same serializer and the checksum still matches, so today it is accepted. With the fix it is rejected, because the leading byte is not that serializer's MsgHeader.

I want all three framing checks in one private method, so the rule lives in one place and mirrors Serialize. The method takes the serializer and the raw fields already read (header byte, opcode, length, body, checksum and end byte). It answers whether the frame is intact and logs the reason when it is not. Unserialize then decodes the body only when that method returns true. The existing comment about BitConverter.GetBytes using host byte order moves into the method along with the checksum computation. That comment stays true, because a byte sum does not depend on byte order.

The checks run in a fixed order: header byte, then checksum, then end byte. The header goes first because it is the most basic disagreement and says the rest was probably read in the wrong byte order. The checksum comes next and keeps exactly the debug text it logs today, "Checksum mismatch for opcode= 0x…", so anything watching that message for otherwise good frames still sees it. The end byte comes last. The two new messages follow the same prefix and opcode format and also show the offending byte in hex, which is what someone reading the log needs to see.

I considered comparing the end byte inline in Unserialize next to the checksum test and leaving the header alone. That fixes the unused endCode, but it leaves the header byte unverified. It also grows a nested if/else chain that already carries the checksum branch. I also considered changing GetReaderFor to key on the same "== 2" rule GetBitConverterFor uses, so the two byte-order choices come from the same predicate. That would rest on the value of ServiceCode.RadioControlProtocol, which I would still have to check, and it fixes nothing for a frame whose header is simply wrong. Comparing the header byte with MsgHeader after the lookup catches both cases without touching the byte-order choice.

On types: the header comes from bytes[offset] and is a byte, and the reader's ReadByte yields bytes for the checksum and end code. MsgHeader and MessageEnd are probably byte-sized too, since each occupies exactly one byte in the frame that Unserialize reads back with a single ReadByte. In any case, comparing them with != works for any integral type. GetBitConverterFor already compares MsgHeader with the literal 2, so it is numeric, not an enum.

Serializers registered with the inbound flag are stored under two opcodes but are one instance with one MsgHeader and one MessageEnd. A frame arriving under 0x80A1 is therefore held to the same header and end byte as one under 161. That matches what the flag means: the same message shape in both directions.

Now the callers. HRNPPacketSerializer and the HSTRP packet pass the slice after their own header. RxOnlyCalviriaMobileServiceLayerSocket passes the whole datagram. All of them already treat a null result as "no payload", which is exactly what a checksum mismatch yields today, so no caller needs to change. Serialize is untouched, and every frame it writes satisfies the new checks by construction. The round trips and the Serialize assertions in the tests therefore keep their results.

Edge cases stay as they are. A slice too short to hold the opcode, length, checksum or end byte still throws from the reader, as before. An unknown opcode still logs, dumps to the console and returns null without reaching the new checks. A body shorter than its declared length still throws EndOfStreamException before any framing check runs. Bytes after the end byte are still ignored. Rejecting them could break callers that hand in a buffer with padding, and this fix is about the framing fields.

The comments need to follow the behavior. The summary at the top says Unserialize verifies the checksum and only then decodes, and that checksum mismatches return null. It should now name the header byte and the end byte as well. The Unserialize doc should state when null is returned. The GetReaderFor doc should note that the byte order chosen there is confirmed against the serializer's MsgHeader afterwards. The field-order comment in Serialize should say that Unserialize now checks the header and end byte, because changing what a serializer writes for either would now break its own inbound path.

A test should build a valid frame with the same helper the suite already uses and check that it still decodes. It should then flip only the last byte and expect null. It should also change only the leading byte to another value that keeps the same byte order and expect null. A frame with a bad checksum should still return null. Together these pin down that each of the three fields is checked on its own and that a good frame is unaffected.

@@ -5,8 +5,9 @@
  * CalviriaServiceLayerSerializer owns one mapper. Serialize finds the serializer by the payload's
  * exact runtime type, encodes the body, then writes the frame in the byte order chosen by the
  * serializer's MsgHeader. Unserialize picks the byte order from the header byte, finds the
- * serializer by opcode, verifies the checksum and only then decodes the body. Unknown opcodes and
- * checksum mismatches return null, while an unregistered type on the way out throws.
+ * serializer by opcode, verifies that the header byte, the checksum and the end byte all match
+ * what that serializer writes and only then decodes the body. Unknown opcodes and any of those
+ * mismatches return null, while an unregistered type on the way out throws.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
 		/// <summary>
 		/// Reads one frame from bytes[offset .. offset+length-1]. Offset must lie inside the array,
 		/// and length must be at least 1 without running past the end; offset 4 in a 10-byte array
-		/// allows lengths 1 to 6.
+		/// allows lengths 1 to 6. Returns null when the opcode is unknown, or when the header byte,
+		/// checksum or end byte disagrees with what the serializer for that opcode writes.
 		/// </summary>
 		public object Unserialize(byte[] bytes, int offset, int length)
 		{
@@ -230,18 +232,13 @@
 					var checksum = reader.ReadByte();
 					var endCode = reader.ReadByte();
 
-					// BitConverter.GetBytes uses host byte order rather than the frame's. A byte
-					// sum is the same in any order, so the result still matches the sender's
-					// checksum.
-					var expectedChecksum = ComputeChecksum (BitConverter.GetBytes (messageBodyLength), BitConverter.GetBytes (messageBodyHeader), messageBody);
-					// Only a matching checksum lets the body reach the message serializer;
+					// Only a frame whose header byte, checksum and end byte all match what the
+					// serializer itself writes lets the body reach the message serializer;
 					// otherwise payload stays null.
-					if (checksum == expectedChecksum) {
+					if (IsFrameIntact (serializer, serviceLayerHeader, messageBodyHeader, messageBodyLength, messageBody, checksum, endCode)) {
 						using (var payloadStream = new MemoryStream(messageBody)) {
 							payload = serializer.UnserializeObject (payloadStream);
 						}
-					} else {
-						CalviriaLogger.Debug("CalviriaServiceLayerSerializer.Unserialize: Checksum mismatch for opcode= 0x" + messageBodyHeader.ToString("X"));
 					}
 				} else {
 					CalviriaLogger.Debug("CalviriaServiceLayerSerializer.Unserialize: Unrecognized opcode= 0x" + messageBodyHeader.ToString("X"));
@@ -256,7 +253,9 @@
 
 		/// <summary>
 		/// Only RadioControlProtocol frames are read little-endian; every other service code is
-		/// read big-endian.
+		/// read big-endian. Once the opcode has found a serializer, the header byte is compared with
+		/// that serializer's MsgHeader, so a frame read in a byte order its serializer does not use
+		/// is not decoded.
 		/// </summary>
 		private EndianBinaryReader GetReaderFor (ServiceCode serviceCode, Stream stream)
 		{
@@ -288,6 +287,36 @@
 			if (serializer == null)
 				throw new ArgumentException ("No serializer for type " + payload.GetType ());
 			return serializer;
+		}
+
+		/// <summary>
+		/// Checks the framing fields around a body against what Serialize writes for the same
+		/// serializer: the header byte must equal its MsgHeader, the checksum must match the one
+		/// computed over length, opcode and body, and the end byte must equal its MessageEnd. Each
+		/// failure is logged with the opcode and the frame is reported as not intact.
+		/// </summary>
+		private bool IsFrameIntact (IServiceSerializer serializer, byte serviceLayerHeader, ushort messageBodyHeader, ushort messageBodyLength, byte[] messageBody, byte checksum, byte endCode)
+		{
+			if (serviceLayerHeader != serializer.MsgHeader) {
+				CalviriaLogger.Debug("CalviriaServiceLayerSerializer.Unserialize: Header mismatch for opcode= 0x" + messageBodyHeader.ToString("X") + ", header= 0x" + serviceLayerHeader.ToString("X"));
+				return false;
+			}
+
+			// BitConverter.GetBytes uses host byte order rather than the frame's. A byte
+			// sum is the same in any order, so the result still matches the sender's
+			// checksum.
+			var expectedChecksum = ComputeChecksum (BitConverter.GetBytes (messageBodyLength), BitConverter.GetBytes (messageBodyHeader), messageBody);
+			if (checksum != expectedChecksum) {
+				CalviriaLogger.Debug("CalviriaServiceLayerSerializer.Unserialize: Checksum mismatch for opcode= 0x" + messageBodyHeader.ToString("X"));
+				return false;
+			}
+
+			if (endCode != serializer.MessageEnd) {
+				CalviriaLogger.Debug("CalviriaServiceLayerSerializer.Unserialize: End byte mismatch for opcode= 0x" + messageBodyHeader.ToString("X") + ", end= 0x" + endCode.ToString("X"));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -351,7 +380,8 @@
 			var checksum = ComputeChecksum (payloadLengthBytes, messageTypeOpCode, serializedPayload);
 
 			// Field order must match what Unserialize reads: header, opcode, length, body,
-			// checksum, end byte.
+			// checksum, end byte. Unserialize also requires the header and end byte to be this
+			// serializer's MsgHeader and MessageEnd, so both must come from the serializer.
 			var writer = new EndianBinaryWriter (bitConverter, stream);
 			writer.Write (serializer.MsgHeader);
 			writer.Write (serializer.OpCode);
